The writers in DataParser turn any key or value type into text, but the readers only convert int, float, long, string, double and byte. Collections holding a bool, an enum, a decimal, a char or one of the other integer types can be saved, yet none of those values come back when the text is read. Reading should also cover the remaining built-in numeric types, bool, char and any enum, with unreadable text still refused quietly rather than throwing. The written text must not change, and the types that already work must read exactly as they do now.

The header of DataParser promises that each writer has a matching reader, and that each piece of text is converted by TryParsePropertis. The same header admits that the conversion knows only int, float, long, string, double and byte. The writing side has no such limit: the list writer's comment says values use their own ToString, which every type has. So the promise holds for six types and quietly fails for the rest.

The failure sits in one place. TryParsePropertis rejects empty text, then compares typeof(T) with one known type after another. When T matches none of them, it returns false and leaves res untouched, which its own comment states. Nothing tells the caller that the type was the problem rather than the text, so perfectly good data looks like a malformed record.

Take TryParsePropertis with T as bool, the text "True" and res starting at false. Under the present lines the text is not empty, no comparison matches, and the call returns false with res still false. A saved true therefore reads as a failure, and any caller that keeps the default sees the opposite of what was stored. With the bool branch in place, bool.TryParse accepts the text, res becomes true and the call returns true.

An enum shows the same gap. With T as DayOfWeek and the text "Friday", the present call returns false and res stays at Sunday, the zero value. Under the new lines typeof(T).IsEnum holds, Enum.Parse turns the name into DayOfWeek.Friday, and the call returns true. Enums matter most here, because they are a natural choice for keys and states in a game's data, and today they have to be carried as int or string and cast by hand.

I want the set to be one a caller can remember, so I fill in the built-in numeric types completely: short, ushort, uint and ulong next to long, then decimal and sbyte alongside double and byte. Adding bool, char and every enum makes the rule short enough to state in one line of documentation. Stopping at bool and enum would leave the next person guessing whether ushort happens to be supported.

I keep the shape of the existing chain. A table from Type to a converter delegate would be more compact, but it would mean rewriting branches that work, and the benefit would be mostly cosmetic. Convert.ChangeType is tempting as a single catch-all, yet it throws on bad text, does not convert a string to an enum, and would let in types such as DateTime that I have not thought through. One branch per type, each with its own TryParse, keeps the outcome predictable.

Enums need slightly different handling, because a generic enum TryParse requires a struct constraint that T does not carry here. Adding that constraint would break every caller that reads strings, and I know the program reads string to string pairs with '@' and '~' as separators. So I use Enum.Parse with the runtime type and turn its two relevant exceptions, ArgumentException and OverflowException, into the ordinary false result.

Those two catches cover different inputs. The text "Fryday" for DayOfWeek is not a member name, so Enum.Parse raises ArgumentException. The text "300" for an enum stored as a byte is a number outside the underlying range and raises OverflowException. In both cases control falls out of the branch with res unassigned, since the assignment happens only after a successful parse. I do not catch Exception broadly, because anything else would point to a real defect.

Enum.Parse also accepts plain numbers, so "42" gives a DayOfWeek with no named member. I considered refusing that with Enum.IsDefined, but ToString writes an undefined enum value as its number, so refusing it would break the very round trip I am after. IsDefined would also reject combined flags, which are legitimate values. Names stay case-sensitive, which matches what ToString produces.

Combined flags carry one limit that I prefer to document rather than hide. ToString writes such a value as "A, B", and the list writer puts ',' between values by default. A list whose first entry is A with B and whose second is C is written as "1=A, B,C", and splitting on ',' yields three values instead of two. A string with a comma in it has the same trouble, and a different list separator avoids it. Writing such values as numbers instead would alter saved text, so I only say so in the writer's comment.

Decimal follows the same rule as float and double: the parameterless TryParse uses the current culture, and so does ToString. On a machine with a decimal point, "12.50" reads as 12.50m. Forcing the invariant culture for decimal alone would make it disagree with its own writer, and changing float and double would affect data that people may already have saved. The comment in the list writer mentions only float today, so I widen it to all three.

The narrower integer types bring their own ranges. The text "70000" read as short fails in short.TryParse and leaves res alone, while the same text read as ushort also fails and as uint succeeds. For bool I accept exactly what bool.TryParse accepts, so "1" is still refused; nothing in these writers produces "1" for a bool, and guessing at a second spelling is a separate decision. A char needs exactly one character, so "ab" is refused.

Compatibility is simple to argue. A type can match only one of these comparisons, so the branches I add are never taken for the six types handled today, and where I place them in the chain has no effect on those. What does change is the result for a type that was unsupported: a caller that asked for bool and always received the default now receives the stored value. That is the purpose, and I would be surprised if anything depends on the old outcome. The empty-text check still comes first.

A test should read one good and one bad text for each new type, and check on failure that the result is false and the passed value keeps what it had before. For enums I would cover a name, an unknown name, an undefined number, an out-of-range number and a combined flags value read on its own. A round trip of a dictionary with enum keys and bool values would tie the writer to the reader. The limits of the integer types deserve a case each, and decimal should run under a fixed culture.

@@ -1,7 +1,8 @@
 /*
  * Converts between typed collections and delimited text. Records are split by a pair separator
  * ('|' by default), then a key separator ('='), then a list separator (','). Each piece is
- * converted by TryParsePropertis, which handles only int, float, long, string, double and byte.
+ * converted by TryParsePropertis, which handles the built-in numeric types, bool, char, string and
+ * any enum. Other types can be written but not read back.
  * Each writer has a matching reader, and the byte-array overloads wrap the text forms in UTF-8.
  * Malformed records are skipped rather than thrown, some with an error logged through
  * EditorDebugError, so a reader returns whatever did parse.
@@ -83,8 +84,9 @@
             var sb = new StringBuilder();
             // Writes the key, '=', then each value followed by ','. The trailing comma is removed
             // only when the list had values, so {1:[2,3], 4:[]} becomes "1=2,3|4=". Values use
-            // their own ToString, so float text follows the current culture, as the float parse
-            // does.
+            // their own ToString, so float, double and decimal text follows the current culture, as
+            // their parse does. A value whose text contains the list separator is split on reading:
+            // a string with a comma in it, or a combined [Flags] enum value written as "A, B".
             foreach (var key in data.Keys)
             {
                 sb.Append(key);
@@ -188,14 +190,15 @@
     /// <summary>
     /// Try pars from string to type T
     /// </summary>
-    /// <typeparam name="T">Must be int, float, long, string, double or byte</typeparam>
+    /// <typeparam name="T">Must be a built-in numeric type (sbyte, byte, short, ushort, int, uint,
+    /// long, ulong, float, double, decimal), bool, char, string or any enum</typeparam>
     /// <param name="str">Input string</param>
     /// <param name="res">Result value</param>
     /// <returns>true - if parsed correctly need to type T</returns>
     public static bool TryParsePropertis<T>(string str, ref T res)
     {
         // Returns false and leaves res untouched for null or empty text, for a failed conversion,
-        // and for any T other than the six handled types. Callers rely on this to keep their
+        // and for any T other than the types listed above. Callers rely on this to keep their
         // default(T).
         if (string.IsNullOrEmpty(str)) return false;
         if (typeof(T) == typeof(int))
@@ -230,6 +233,46 @@
             }
         }
         else
+        if (typeof(T) == typeof(short))
+        {
+            short shortRes;
+            if (short.TryParse(str, out shortRes))
+            {
+                res = (T)((object)shortRes);
+                return true;
+            }
+        }
+        else
+        if (typeof(T) == typeof(ushort))
+        {
+            ushort ushortRes;
+            if (ushort.TryParse(str, out ushortRes))
+            {
+                res = (T)((object)ushortRes);
+                return true;
+            }
+        }
+        else
+        if (typeof(T) == typeof(uint))
+        {
+            uint uintRes;
+            if (uint.TryParse(str, out uintRes))
+            {
+                res = (T)((object)uintRes);
+                return true;
+            }
+        }
+        else
+        if (typeof(T) == typeof(ulong))
+        {
+            ulong ulongRes;
+            if (ulong.TryParse(str, out ulongRes))
+            {
+                res = (T)((object)ulongRes);
+                return true;
+            }
+        }
+        else
         if (typeof(T) == typeof(string))
         {
             if (!string.IsNullOrEmpty(str))
@@ -245,6 +288,60 @@
             if (double.TryParse(str, out doubRes))
             {
                 res = (T)((object)doubRes);
+                return true;
+            }
+        }
+        else
+        if (typeof(T) == typeof(decimal))
+        {
+            decimal decimalRes;
+            if (decimal.TryParse(str, out decimalRes))
+            {
+                res = (T)((object)decimalRes);
+                return true;
+            }
+        }
+        else
+        if (typeof(T) == typeof(bool))
+        {
+            bool boolRes;
+            if (bool.TryParse(str, out boolRes))
+            {
+                res = (T)((object)boolRes);
+                return true;
+            }
+        }
+        else
+        if (typeof(T) == typeof(char))
+        {
+            char charRes;
+            if (char.TryParse(str, out charRes))
+            {
+                res = (T)((object)charRes);
+                return true;
+            }
+        }
+        else
+        if (typeof(T).IsEnum)
+        {
+            // Accepts member names and numbers, the two forms that an enum's ToString writes.
+            // Enum.Parse throws for an unknown name or an out-of-range number; both count as a
+            // failed conversion.
+            try
+            {
+                res = (T)Enum.Parse(typeof(T), str);
+                return true;
+            }
+            catch (ArgumentException) { }
+            catch (OverflowException) { }
+        }
+        else
+        if (typeof(T) == typeof(sbyte))
+        {
+            sbyte sbyteRes;
+            if (sbyte.TryParse(str, out sbyteRes))
+            {
+                res = (T)((object)sbyteRes);
                 return true;
             }
         }
